ValidationResult is meant to be observed, but its change notifications do not match what actually changes. Status and MessageId can both be reassigned by any caller, yet listeners are never told, so a view bound to either keeps showing the old outcome after a re-check. Message has the opposite fault: it announces a change even when the same text is assigned again. Listeners should hear about a change to any of the three properties exactly when its value really differs, and not otherwise. Reading and assigning the properties must keep working as today.

The class implements INotifyPropertyChanged, which promises that a listener can follow its properties without polling them. At the moment only Message keeps any part of that promise. Status and MessageId are plain auto-properties with public setters, so an assignment stores the value and nothing else happens. The comment above the _message field explains this by saying that both are set once by the factory methods, but nothing in the declarations enforces it: the setters are public, and any code holding a result can assign them later.

Message errs in the other direction. Its setter stores the value and calls OnPropertyChanged without looking at the old one, and its own summary says that PropertyChanged is raised even for an equal value. For a binding that is mostly wasted work, but a handler that reacts to Message by doing something of its own would be triggered with nothing new to react to. Both faults have one root: each property decides for itself whether to notify, and none of them asks whether the value has changed.

Two examples make it concrete. Suppose a listener is attached and MessageId goes from "DiskSpaceLow" to "DiskSpaceOk". Under the present lines the property reads "DiskSpaceOk" afterwards, but no event is raised, so a bound view still works from "DiskSpaceLow". With the new setter the field is updated and one event named "MessageId" follows. Now suppose Message already holds "Checking" and "Checking" is assigned again. Today that raises an event named "Message"; with the comparison in place the setter returns early and raises nothing. Moving from "Checking" to "Done" raises one event, just as it does now.

I considered making Status and MessageId read-only after construction, which would make the old comment true. That would break any caller that assigns them later, and since the setters are public I have to assume such callers may exist. I also considered copying the present Message setter into the other two. That would cure the silence but spread the redundant notifications to three properties, and it would leave three hand-written setters to keep in step. A single private helper, SetProperty, that compares, stores and then notifies gives all three the same rule in one place.

The helper is generic because Status is an enum while the other two are nullable strings. EqualityComparer<T>.Default handles both without special cases: it copes with null on either side, so going from null to a text counts as a change and going from null to null does not. For strings the comparison is ordinal, so a difference in letter case alone is still a change, which is right for text that a user reads and for an identifier. It needs System.Collections.Generic, so I add that import explicitly, in line with the other using directives.

Order matters inside the helper. The field is written before OnPropertyChanged is called, so a handler that reads the property back sees the new value; the present Message setter works in the same order and I keep that. The property name comes from CallerMemberName on the helper, and the helper must hand it on explicitly. If it called OnPropertyChanged with no argument, the compiler would fill in "SetProperty" and every binding would ignore the event.

The equality check also has to be harmless while a result is being built. If a new instance is given a Status equal to the enum's default, the setter returns early, but the field already holds that value, so the property reads correctly. No listener can be attached that early, so nobody misses an event either. One limit remains: the properties notify separately, so code that updates several of them produces several events, and a handler may run between two assignments. Grouping them would need a new operation that nothing here calls for, so I only state the per-property rule in the class remarks.

Several comments become false and have to move with the code: the one claiming that only Message notifies, the Message summary about equal values, and the note on OnPropertyChanged saying that setters call it without an argument. OnPropertyChanged keeps its signature and takes no comparison of its own, so a direct call to it behaves as before. The only difference a caller of Message can notice is the missing event on an equal assignment; code that relied on reassigning the same text to force a refresh would be affected, though that seems unlikely.

A test should attach a handler that records property names. It should check that changing Status, Message and MessageId each records exactly one entry with the right name, that assigning the current value again records none, and that null to text and text back to null both count as changes. It is also worth reading the property inside the handler, to pin down that the new value is already stored when the event arrives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Enums = Bootstrapper.Shared.Enums;
@@ -7,30 +8,45 @@
     /// <summary>
     /// Represents the result of a validation operation.
     /// </summary>
+    /// <remarks>
+    /// Status, Message and MessageId each raise PropertyChanged when their value changes, and stay
+    /// silent when the current value is assigned again. The properties notify independently, so
+    /// updating several of them raises one event for each.
+    /// </remarks>
     public class ValidationResult : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Only Message raises change notifications; Status and MessageId are set once by the
-        /// factory methods and never notify.
-        /// </summary>
+        // Written only through the property setters, so that every change goes through SetProperty.
+        private Enums.ValidationStatus _status;
         private string? _message;
-
-        public Enums.ValidationStatus Status { get; set; }
+        private string? _messageId;
 
         /// <summary>
-        /// Setting Message raises PropertyChanged even when the new value equals the old one.
+        /// The outcome of the validation. Raises PropertyChanged when the outcome changes.
+        /// </summary>
+        public Enums.ValidationStatus Status
+        {
+            get => _status;
+            set => SetProperty(ref _status, value);
+        }
+
+        /// <summary>
+        /// The text to display. Raises PropertyChanged only when the new text differs from the old.
         /// </summary>
         public string? Message
         {
             get => _message;
-            set
-            {
-                _message = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _message, value);
         }
 
-        public string? MessageId { get; set; }
+        /// <summary>
+        /// The localized string id of the message. Raises PropertyChanged when the id changes;
+        /// Message is left as it is.
+        /// </summary>
+        public string? MessageId
+        {
+            get => _messageId;
+            set => SetProperty(ref _messageId, value);
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -75,8 +91,24 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so setters call this without an
-        /// argument.
+        /// Stores the value and raises PropertyChanged, unless the field already holds an equal
+        /// value. CallerMemberName fills in the calling property's name.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Store first, so that a handler reading the property sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged unconditionally. SetProperty passes the property name on
+        /// explicitly, because CallerMemberName would otherwise yield the helper's own name.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
